An Arc2D holds its centre, radius and two angles as given, but it cannot say how far it turns, how long it is, or whether a direction lies on it. Subtracting the angles fails as soon as an arc crosses zero degrees. Let an arc report its counterclockwise sweep in degrees, its length, and whether a given angle falls on it, ends included. Equal angles should mean no sweep, and angles whole turns apart a full circle, both within the system tolerance. Length should ignore the radius sign. Stored values and comparisons must stay as they are.

Arc2D keeps its numbers in three private doubles, rad, sa and ea, and the constructor comment is explicit that the setters store values as given, with no range check or angle normalization. That is a reasonable choice for a plain value type, but it leaves everyone who needs the extent of an arc to work it out from raw angles. The need here is for the type to answer that question itself, because it owns the meaning of the two angles.

The obvious shortcut, end minus start, is wrong for ordinary data. An arc from 350 to 10 degrees turns through 20 degrees counterclockwise, while the subtraction gives -340. Simply reducing the difference modulo 360 repairs that case but breaks another: 0 to 360 reduces to 0, so a full circle would collapse into nothing. Any correct rule has to look at the difference before reduction as well as after it.

I could normalize in the setters instead, but that changes what callers read back and destroys the distinction between 0 and 360 that a full circle depends on. It would also affect comparison, which the header describes as field by field. So I leave the stored numbers alone and compute the sweep on demand, in a property without a setter. No new instance state is added, only a constant for the full turn.

The sweep first reduces the difference into one turn. If the unreduced difference is within the system tolerance of zero, the answer is 0. Otherwise, if the reduced value is below the tolerance, the angles are whole turns apart and the answer is 360. So 350 to 10 gives a difference of -340, reduced to 20, and 0 to 360 gives 360. An arc stored as 360 to 0 also comes out as a full circle, which I prefer to an empty arc since its angles are plainly not the same number.

The tolerance matters more than it may seem. Two angles meant to be equal can differ by a rounding error, and if the end is the smaller one by a hair, a strict reduction gives practically a full turn where there should be none. Checking the raw difference first removes that trap. The header already names SettingsManager.SystemTolerance as the yardstick for arcs, so I use the same setting and do not invent a second threshold.

Length then follows from the sweep: radius times sweep in radians. With radius 2 and the 350 to 10 arc, that is 2 times 20 times pi over 180, about 0.698. Because the setters accept any number, the radius may be negative, and a negative length helps nobody, so I take its absolute value. I write System.Math in full so that the name cannot be taken for some nearer Math.

The angle test measures how far the asked angle lies counterclockwise from the start and compares that with the sweep. For the 350 to 10 arc, asking about 0 gives an offset of 10, which is inside 20, so the answer is true; asking about 180 gives 190, so it is false. An angle of 370 reduces to an offset of 20 and counts as the end point. The start needs one extra condition: an angle a rounding error before it has an offset just under 360, so an offset within tolerance of a full turn also counts.

A few edge cases fall out of this without special code. An arc with equal angles has no sweep, yet it still contains its own start angle, which fits the rule that ends are included. A full circle contains every finite angle. A NaN or infinite angle makes the reduction NaN; the sweep and length then report NaN and the angle test answers false. I put the sweep's reduction before the tolerance checks so that a NaN is not quietly turned into 0.

The one real convention I am fixing is direction: start to end is counterclockwise. The present lines do not state it, so it still has to be checked that drawing code elsewhere probably reads arcs the same way. For that reason the comments say it openly. The header gains a sentence about derived values, and the constructor comment should point out that reduction happens when the sweep is read, so nobody concludes that angles are never reduced at all.

Tests should pin the sweep for 350 to 10, 10 to 350, 0 to 0, 0 to 360 and 360 to 0, giving 20, 340, 0, 360 and 360. They should also cover a pair of angles that differ by less than the tolerance in each direction, the length with a negative radius, and the angle test at both ends, just outside them, and one turn further on. A last check should read the start and end angles after these calls and find them exactly as they were set.

@@ -2,6 +2,8 @@
  * Holds a 2D arc as a center point, a radius and start and end angles in degrees, and compares
  * arcs field by field within SettingsManager.SystemTolerance. The == and != operators and the
  * boxed Equals all route to the static Equals, so the tolerance rule lives in one place.
+ * Sweep, length and the angle test are derived on demand and read the arc counterclockwise from
+ * start to end; they never alter the stored angles.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,7 @@
 		private double rad;
 		private double sa;
 		private double ea;
+		private const double FullTurnDegrees = 360.0;
 		#endregion
 
 		public Point2D CenterPoint;
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// Chaining to this() zeroes every field first, which lets the struct constructor assign
 		/// through the property setters. The setters store values as given, with no range check or
-		/// angle normalization.
+		/// angle normalization. SweepAngleDegrees and ContainsAngle reduce the angles when they are
+		/// called.
 		/// </summary>
 		public Arc2D(Point2D CenterPoint, double Radius, double StartAngleDegrees, double EndAngleDegrees) : this()
 		{
@@ -68,12 +72,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterclockwise turn from the start angle to the end angle, from 0 to 360 degrees.
+		/// Equal angles give 0; angles that are whole turns apart give 360, a full circle.
+		/// </summary>
+		public double SweepAngleDegrees
+		{
+			get
+			{
+				double Difference = this.ea - this.sa;
+				double Sweep = ReduceToTurn(Difference);
+
+				if (Module1.abs(Difference) < Dorriria.IO.SettingsManager.SystemTolerance)
+				{
+					Sweep = 0.0;
+				}
+				else if (Sweep < Dorriria.IO.SettingsManager.SystemTolerance)
+				{
+					Sweep = FullTurnDegrees;
+				}
+				return Sweep;
+			}
+		}
+		/// <summary>
+		/// Length along the arc. The sign of the radius is ignored.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				double Length = Module1.abs(this.rad) * this.SweepAngleDegrees * System.Math.PI / 180.0;
+				return Length;
+			}
+		}
+
 		public override string ToString()
 		{
 			string stringValue;
 
 			stringValue = string.Format("rad: {0:F4}{1}ctr: {2}{3}sa: {4:F4} ea: {5:F4}", Radius, Environment.NewLine, CenterPoint, Environment.NewLine, StartAngleDegrees, EndAngleDegrees);
 			return stringValue;
+		}
+
+		/// <summary>
+		/// True if the direction lies on the arc, both ends included within the tolerance. The angle
+		/// may be given in any turn, so 370 is treated as 10.
+		/// </summary>
+		public bool ContainsAngle(double AngleDegrees)
+		{
+			double Offset = ReduceToTurn(AngleDegrees - this.sa);
+			bool returnValue;
+
+			// an angle a hair before the start has an offset just under a full turn
+			returnValue = Offset - this.SweepAngleDegrees < Dorriria.IO.SettingsManager.SystemTolerance
+				|| FullTurnDegrees - Offset < Dorriria.IO.SettingsManager.SystemTolerance;
+			return returnValue;
+		}
+
+		private static double ReduceToTurn(double AngleDegrees)
+		{
+			double Reduced = AngleDegrees % FullTurnDegrees;
+
+			if (Reduced < 0.0)
+			{
+				Reduced += FullTurnDegrees;
+			}
+			return Reduced;
 		}
 
 		/// <summary>
